In the personal kill ranking of a guild battle, every row looks the same whatever its rank, so the best three players are told apart only by reading the rank number. Make the first three rows stand out: rank, name and kill count in gold for rank 1, silver for rank 2 and bronze for rank 3, with the rank number in bold. All other ranks keep the look set up in the prefab. A row that showed a leading rank and is then filled with a lower one must return fully to that look. The row's prefab and callers should need no change.

UpdateItemInfo receives the rank as a plain int and, in the present lines, does one thing with it: it writes `rank.ToString()` into `RankText`. The number never influences how the row looks. For a ranking whose whole point is who did best in the battle, that is a gap. The row already has the one piece of information it needs to mark the leaders, and it does not use it beyond the digits.

The class is the right place for this. The rank reaches the row on every fill, and the row owns the texts that should change. I know that the ranking list controller keeps its rows in a `List<WarPersonalKillItemUIController>`, and it could style them from outside, but then it would have to know which texts of the row to colour and what they looked like before. Keeping the styling inside the row leaves the signature of `UpdateItemInfo` alone, so the list needs no change.

The main difficulty is reuse. The comment on `m_statInfo` says that each `UpdateItemInfo` call replaces the record, so one row object can show different players over time, and the list probably refills its rows in that way. If I only set a colour for ranks 1 to 3, a row that once showed the winner would stay gold after being filled with rank 5. The styling therefore has to cover both directions, so `ApplyRankStyle` assigns the same four properties in either branch: the colours of `RankText`, `NameText` and `KillCountText`, and the font style of `RankText`.

To restore a look, I have to know it. I do not want a hard-coded "normal" colour, because the prefab decides that and an artist may change it. `OnBindFiledsCompleted` is the natural moment to record it: the comment there says that the AutoBind fields are assigned after the base call, and no rank has been applied yet. Reading the current colour at the start of each fill would be wrong, since on a second fill the current colour may already be gold. I expect binding to run once per row; if something rebinds a filled row, the recorded look would be the styled one, and that still has to be checked.

Two other routes come to mind. One is a medal image bound with another `AutoBind` path, but that requires a new child in the prefab as well as art, and the row would depend on both. The other is wrapping the strings in rich text colour tags, which mixes styling into the displayed text and depends on rich text being enabled on each component. Setting `color` and `fontStyle` on the existing `Text` components avoids both, and the strings stay as they are because the new method never touches `text`.

For the colours I use a static array ordered from best to third, so the number of leading ranks is simply its length. The condition is `rank >= 1 && rank <= s_leadingRankColors.Length`, which accepts exactly 1, 2 and 3, and the index is `rank - 1`. A rank of 0 or a negative number, should a caller ever use one for a player without a place, takes the ordinary branch and cannot index outside the array. Tied players need no special rule: two rows that are both given rank 1 are both gold, because the row trusts the rank it receives.

Alpha needs some care. A `Color` built from three components has alpha 1, so assigning it directly would make a text opaque even if the prefab draws it slightly transparent. `WithAlpha` therefore combines the red, green and blue of the leading colour with the recorded alpha of each text. The bold style has a similar detail: combining `FontStyle.Bold` with the recorded style turns `Normal` into `Bold` and `Italic` into `BoldAndItalic`, so an italic prefab style is not lost. Bold also helps because silver can be close to a light default text colour.

Take a row whose `RankText` is white with alpha 0.9 and style `Normal`, filled with rank 2. Today the text becomes "2" and remains white and normal. With the new code the text is still "2", but the colour becomes (0.78, 0.82, 0.88) with alpha 0.9 and the style becomes `Bold`. If the same row is then filled with rank 5, the text becomes "5", and the colour and style return to white at alpha 0.9 and `Normal`. The name and kill count follow the same path with their own recorded colours.

I leave the value destroyed and lost uncoloured. They are secondary figures in this ranking, and a fully coloured row would be harder to read. One thing to check in the prefab is whether an animation or a state component also drives the colour of these three texts, since it could overwrite what the row sets.

A test should fill one bound row with ranks 1, 2, 3, 4 and 0 in turn and compare the colours and the rank's font style after each call. The most important case is the step from 3 to 4, where all four properties must equal the values read before the first fill. Another case should start from an italic, half-transparent `RankText` and expect `BoldAndItalic` with the same alpha at rank 1.

@@ -4,6 +4,8 @@
  * with this row, to EventOnPlayerIconClick. OnBindFiledsCompleted hooks the button to that handler
  * once the bound fields are set. A click before the first UpdateItemInfo raises nothing, because
  * m_statInfo is still null.
+ * Ranks 1 to 3 are shown in gold, silver and bronze. Rows can be filled again with another rank, so
+ * OnBindFiledsCompleted also records the prefab's text look, and every other rank restores it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     /// <summary>
     /// One row of a guild battle's personal kill ranking: the rank, the player's portrait, name
     /// and guild, the kill count and the value destroyed and lost. Clicking the portrait asks for
-    /// the player's info, shown at TipDummy.
+    /// the player's info, shown at TipDummy. The rank, name and kill count of the first three
+    /// ranks are coloured to stand out.
     /// </summary>
     public class WarPersonalKillItemUIController : UIControllerBase
     {
@@ -47,12 +50,34 @@
         /// </summary>
         private GuildBattlePlayerKillLostStatInfo m_statInfo;
 
+        /// <summary>
+        /// Text colours of the leading ranks, best first: gold, silver, bronze. The length of the
+        /// array is the number of ranks that stand out.
+        /// </summary>
+        private static readonly Color[] s_leadingRankColors =
+        {
+            new Color(1f, 0.84f, 0.25f),
+            new Color(0.78f, 0.82f, 0.88f),
+            new Color(0.85f, 0.56f, 0.32f),
+        };
+
+        // The look of the texts as set up in the prefab, used for all ranks that do not stand out.
+        private Color m_rankTextColor;
+        private FontStyle m_rankTextFontStyle;
+        private Color m_nameTextColor;
+        private Color m_killCountTextColor;
+
         protected override void OnBindFiledsCompleted()
         {
             base.OnBindFiledsCompleted();
             // The listener is added here, after the base call, when the AutoBind fields such as
             // PlayerIconButton have been assigned.
             PlayerIconButton.onClick.AddListener(OnPlayerIconButtonClick);
+            // Recorded before any rank is applied, so these are the prefab's own values.
+            m_rankTextColor = RankText.color;
+            m_rankTextFontStyle = RankText.fontStyle;
+            m_nameTextColor = NameText.color;
+            m_killCountTextColor = KillCountText.color;
         }
 
         /// <summary>
@@ -65,6 +90,7 @@
             m_statInfo = statInfo;
             // The rank comes from the caller and is not read from statInfo.
             RankText.text = rank.ToString();
+            ApplyRankStyle(rank);
             PlayerSimplestInfo player = statInfo.m_playerInfo;
             // The square icon's resource name comes from the avatar id and is looked up in
             // resDict; the caller must have loaded it into resDict beforehand.
@@ -77,6 +103,35 @@
             SelfLostText.text = statInfo.m_selfLostBindMoney.ToString("N0");
         }
 
+        /// <summary>
+        /// Makes a leading rank stand out and gives any other rank the prefab's look. Both branches
+        /// set the same properties, so nothing is left over from the rank shown before.
+        /// </summary>
+        private void ApplyRankStyle(int rank)
+        {
+            if (rank >= 1 && rank <= s_leadingRankColors.Length)
+            {
+                Color leadingColor = s_leadingRankColors[rank - 1];
+                RankText.color = WithAlpha(leadingColor, m_rankTextColor.a);
+                // Combined with the prefab's style, so Italic becomes BoldAndItalic.
+                RankText.fontStyle = m_rankTextFontStyle | FontStyle.Bold;
+                NameText.color = WithAlpha(leadingColor, m_nameTextColor.a);
+                KillCountText.color = WithAlpha(leadingColor, m_killCountTextColor.a);
+            }
+            else
+            {
+                RankText.color = m_rankTextColor;
+                RankText.fontStyle = m_rankTextFontStyle;
+                NameText.color = m_nameTextColor;
+                KillCountText.color = m_killCountTextColor;
+            }
+        }
+
+        private static Color WithAlpha(Color color, float alpha)
+        {
+            return new Color(color.r, color.g, color.b, alpha);
+        }
+
         private void OnPlayerIconButtonClick()
         {
             // Nothing is raised when no record has been set yet or when no handler is subscribed.
